Cancelling an edit in this control does not undo anything. When Escape is set up as a cancel, the control raises Canceled but leaves the half-typed text in the box, so every host must remember the earlier value and put it back itself.

Let a host ask for the text to return to its last assigned or finished value on cancel, already restored when Canceled handlers run. A host with its own Cancel command should also be able to trigger the same cancel from code, with or without the Escape option. Hosts that ask for nothing must see no change.

The cancel path today is short. With UseEscapeAsCancel set, the Escape case calls OnCanceled, clears Editing once more and returns true. OnCanceled itself sets Editing to false and then raises Canceled with only the sender. Nothing on that path touches the text box, so a cancel finishes the edit as far as the flag is concerned while the abandoned text stays where the user typed it.

The Canceled delegate also carries no old value, so a handler that wants the earlier text must have saved a copy before the edit began. Some callers subscribe to Canceled and at least one switches UseEscapeAsCancel on, so each of them probably has to solve this on its own. The control is the better owner, because every assigned value passes through its Text setter and every end of an edit passes through its Editing setter.

The first question is which text to go back to. The obvious choice is a snapshot taken when Editing turns from false to true. The header says that flag is set by a key typed in the text box, and that is the weakness: text can also change through a menu insertion or a mouse paste with no key involved. Callers do use InsertText from menu handlers. A snapshot taken at the next key would already contain the inserted text, and a cancel would restore the wrong thing.

So I prefer to remember the last settled text rather than the text at the start of typing. It is refreshed at two moments: when Text is assigned, and when Editing is set to false. The header lists what clears the flag: a cancel, an accepted Accepted event, validation that is not cancelled, and becoming visible. Those are exactly the points where the current text counts as settled, so hooking the setter covers all of them without a separate call at each.

The Editing setter has to refresh the remembered text even when the flag is already false. If someone pastes with the mouse and validation then passes, Editing goes from false to false, yet the pasted text is now the settled one. Testing for a real transition would miss that case and leave an older value to be restored later.

Assigning Text in the middle of an edit needs a decision too. I considered leaving the remembered text alone while Editing is true, so that a caller rebuilding the whole string during an edit would not move it. But a host may load a different item while the flag is still set, and a later cancel would then put the previous item's text into the new one. That is a worse mistake, so an assignment always becomes the new starting point. Callers adding to an edit in progress have SelectedText and InsertText.

In the Text setter I refresh the remembered text after the box has been given the value and before base.Text is set. I read it back through the Text getter instead of keeping the raw argument, so a null assignment is remembered as whatever the box reports. Doing it before the base assignment means a TextChanged subscriber that cancels from its handler goes back to the newly assigned text, not to the one just replaced.

Order matters in OnCanceled as well. The restore must come before Editing is cleared, because clearing the flag now settles whatever is in the box. Reversed, the abandoned text would be remembered first and the restore would do nothing. It must also come before Canceled is raised, so that a handler reading Text sees the restored value.

The restore writes to the inner text box directly and does not go through the Text property. That property also assigns base.Text, which holds the last value assigned by code and not what the user typed and had accepted. Going through it would raise TextChanged on the control for some cancels and not for others. If the box already holds the remembered text, I leave it alone so the caret does not move. Otherwise the caret goes to the end, since setting the text would probably leave it at the start.

Take a host that assigns "Pump1" and turns on both the Escape option and the new one. The user types so the box reads "Pump17" and presses Escape. Under the present lines Editing becomes false, Canceled is raised and Text still gives "Pump17". Under the new lines the box is set back to "Pump1" first, then Editing is cleared, then Canceled is raised, and a handler reads "Pump1".

A second case starts from the same "Pump1", but a caller clears Editing after the user has typed "Pump2", and the user then types on to "Pump23" and presses Escape. Today the box keeps "Pump23". With the new option it returns to "Pump2", because clearing the flag settled that text, and not all the way to the value first assigned.

For cancelling from code, OnCanceled is protected, so a form with its own Cancel button has no way in. A public CancelEdit fills that gap. It holds the two statements the Escape case runs now, including the second clearing of Editing, which still matters if a handler sets the flag again. The Escape case then calls it, so both routes behave alike, and CancelEdit does not consult UseEscapeAsCancel, since calling it is already an explicit request.

The restore is off by default. With it off, OnCanceled does what it does today apart from refreshing a private string, so Canceled handlers that read the typed text keep getting it. Escape is still consumed whenever UseEscapeAsCancel is set, whether or not there was anything to restore. Letting an idle Escape through to a dialog would be a separate change of behaviour, so I leave it out.

Tests should pin the default first: type, cancel, and the typed text remains. With the option on, they should cover a cancel after typing, after InsertText with no key pressed, after an assignment made while Editing is true, and after Editing was cleared between two stretches of typing. One should read Text inside a Canceled handler to fix the order. Another should call CancelEdit with UseEscapeAsCancel false and expect one Canceled event, the restored text, and Editing false afterwards.

@@ -5,6 +5,10 @@
  * the help context menu. An Editing flag is set by any key typed in the text box. It is cleared by
  * a cancel, by an Accepted event a handler accepts, by validation that is not cancelled, and
  * whenever the control becomes visible.
+ *
+ * The control also remembers the text as it stood when Editing was last cleared or when a caller
+ * last assigned Text. With RestoreTextOnCancel set, a cancel puts that text back before Canceled is
+ * raised. CancelEdit starts the same cancel from code.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,16 @@
         /// </summary>
         private bool bUseEscapeAsCancel;
         private bool bUseReturnAsAccept;
+        /// <summary>
+        /// False by default, so a cancel leaves the typed text in the box until a caller opts in.
+        /// </summary>
+        private bool bRestoreTextOnCancel;
+        /// <summary>
+        /// The text a cancel goes back to. It is refreshed whenever Text is assigned and whenever
+        /// Editing is set to false, not when typing starts, because text can also change without a
+        /// key-down.
+        /// </summary>
+        private string sCommittedText = String.Empty;
         /// <summary>
         /// Set by a key-down in the text box and cleared on every focus change and after each
         /// key-up, so F2 opens the menu only when its key-down also landed in the text box.
@@ -93,6 +107,17 @@
         {
             get { return bUseReturnAsAccept; }
             set { bUseReturnAsAccept = value; }
+        }
+
+        /// <summary>
+        /// When true, a cancel puts back the text that was last assigned by a caller or that stood
+        /// in the box when the last edit ended. Canceled handlers then already read the restored
+        /// text. When false, a cancel does not touch the text.
+        /// </summary>
+        public bool RestoreTextOnCancel
+        {
+            get { return bRestoreTextOnCancel; }
+            set { bRestoreTextOnCancel = value; }
         }
 
         /// <summary>
@@ -170,14 +195,25 @@
             contextMenu.Show(btnHelp, new Point(btnHelp.Size.Width, 0));
         }
 
+        /// <summary>
+        /// Setting the flag to false ends the edit, so the text then in the box becomes the text a
+        /// later cancel goes back to. This also happens when the flag is already false, because a
+        /// menu insertion or a mouse paste changes the text without setting it.
+        /// </summary>
         public bool Editing
         {
             get { return mbEditing; }
-            set { mbEditing = value; }
-        }
-
-        /// <summary>
-        /// Becoming visible resets Editing; hiding leaves it as it is.
+            set
+            {
+                mbEditing = value;
+                if (!value)
+                    CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Becoming visible resets Editing, and with it the text a cancel goes back to; hiding
+        /// leaves both as they are.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -224,7 +260,9 @@
 
         /// <summary>
         /// The getter reads only the text box, while the setter also stores the value on the base
-        /// control.
+        /// control. An assigned value becomes the text a cancel goes back to, even in the middle of
+        /// an edit, so a newly loaded value is never replaced by the one before it. To add to an
+        /// edit in progress, use SelectedText or InsertText.
         /// </summary>
         public override string Text
         {
@@ -239,6 +277,8 @@
             {
                 if (textBox != null)
                     textBox.Text = value;
+                // Before the base call, so TextChanged handlers already cancel back to this value.
+                CommitText();
                 base.Text = value;
             }
         }
@@ -352,10 +392,48 @@
         }
 
         /// <summary>
-        /// Editing is cleared before subscribers run, so handlers see the edit as finished.
+        /// Cancels the edit from code, exactly as Escape does when UseEscapeAsCancel is set. A host
+        /// with its own Cancel command can call this whether or not that option is on.
+        /// </summary>
+        public void CancelEdit()
+        {
+            OnCanceled();
+            // A handler may have set the flag again; a cancel always leaves the edit finished.
+            this.Editing = false;
+        }
+
+        /// <summary>
+        /// Takes the text now in the box as the text a cancel goes back to.
+        /// </summary>
+        private void CommitText()
+        {
+            sCommittedText = this.Text;
+        }
+
+        /// <summary>
+        /// Puts the committed text back and moves the caret to its end. Only the text box is
+        /// written, so, as with typing, this control raises no TextChanged. Unchanged text is left
+        /// alone, which keeps the caret and selection where they are.
+        /// </summary>
+        private void RestoreCommittedText()
+        {
+            if (textBox.Text == sCommittedText)
+                return;
+
+            textBox.Text = sCommittedText;
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// The text is restored, if asked for, and Editing is cleared before subscribers run, so
+        /// handlers see the edit as finished. The restore has to come first, because clearing
+        /// Editing commits whatever text is in the box.
         /// </summary>
         protected virtual void OnCanceled()
         {
+            if (RestoreTextOnCancel)
+                RestoreCommittedText();
+
             this.Editing = false;
             if (this.Canceled != null)
                 this.Canceled(this);
@@ -399,8 +477,7 @@
                 case Keys.Escape:
                     if (UseEscapeAsCancel)
                     {
-                        OnCanceled();
-                        this.Editing = false;
+                        CancelEdit();
                         return true;
                     }
                     break;
